When a model-information page comes out wrong, nothing says why. A two-line table cell passed without its newline fails with a bare index error that names neither the cell nor the renderer. Text after a second newline vanishes silently, and table or div widths such as 0 or -5 go into the page unremarked.

Please have these cases reported in the application's trace output, with the renderer, the helper and the offending input, so a broken report can be traced to its source. The generated HTML and the exception type must stay as they are.

The helpers here turn whatever they receive into HTML and say nothing when the input does not fit. Three cases stand out. AddTableElementWithNewLine splits its value on a newline and uses elements 0 and 1, so a value without a newline fails on twoValues[1], and anything from element 2 onwards is ignored. StartTableTag with a percentage and AddDiv both write their number straight into a style attribute, whatever it is.

The first case is loud but uninformative. For "R2" the split gives one element and the return expression throws IndexOutOfRangeException, whose message mentions neither "R2" nor the renderer. Several renderers derive from this class, HTMLAutoMLRenderer and HTMLGeneralizedLinearModelRenderer among them, so a stack trace through shared base code leaves some guessing about which cell was at fault. The other two cases are quiet: "R2\n0.93\nadjusted" renders R2 and 0.93 and loses "adjusted", and AddDiv(0) yields a div of width 0% with hidden overflow, so its content disappears from the page.

I want diagnostics, not different behaviour. Padding the missing half of a cell with an empty string would avoid the exception, but it would also turn a caller mistake into a page that looks finished. Clamping widths would alter HTML that someone may depend on. So the return expressions stay exactly as they are and the reports come just before them. With "R2" an error entry now names the renderer type, AddTableElementWithNewLine and the cell 'R2', and then the same IndexOutOfRangeException follows.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and lets the host decide where messages go through its listeners. An injected logger would mean a new constructor parameter or a settable property, which touches every derived renderer and whoever creates them, and that is far too much for a handful of warnings. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not switch it off.

The dropped-text case needs a little care. A value such as "R2\n0.93\n" splits into three elements, but the third is empty and nothing is lost, so a warning there would be noise. I join everything from the third element on, trim it, and report only when something remains. For "R2\n0.93\nadjusted" the warning gives the cell as 'R2' and the lost text as 'adjusted'; for "R2\n0.93" the length is exactly 2 and nothing is written. A null value still fails at the Split call before any of this, as it does today.

For widths, 1 to 100 is the range I treat as ordinary. A value of 60 gives width:60% silently. With 0 or -5 the markup still contains 0% or -5%, but a warning now records the number. Values above 100 are valid CSS and may be deliberate, which is one more reason to warn and not reject. Both helpers need the same check, so it sits in one private method that takes the helper's name; being private, it cannot clash with anything a derived renderer declares. It uses GetType().Name, so the entry shows the concrete renderer and not just this base class.

Some comments have to follow. The one in StartTableTag says the number is not range-checked, which stops being accurate, and the one on the two-line cell should mention the reports. The header says every method returns a new string; with a private method that returns nothing, that holds only for the public ones. The header is also the natural place to say that reporting never alters the output.

A test should attach a trace listener and pin both sides. "R2" writes one error containing R2 and still throws IndexOutOfRangeException; "R2\n0.93\nadjusted" writes one warning and returns the same cell as "R2\n0.93"; "R2\n0.93\n" writes nothing. For widths, 1, 60 and 100 stay silent, while 0, -5 and 101 each write one warning, with the number unchanged in the returned tag for both StartTableTag and AddDiv.

@@ -2,11 +2,14 @@
  * Builds an HTML model-information page from string fragments that a caller concatenates in order:
  * InitializeCode emits the document start and head with its stylesheet, InitializeBodyHeader opens
  * the body, the table, box, pipeline and div helpers produce the content, and EndBodyTag and
- * EndHTMLTag close the page. Every method returns a new string and the class keeps no state, and
- * user-supplied text is HTML-encoded before insertion. Open and close helpers come in pairs the
+ * EndHTMLTag close the page. Every public method returns a new string and the class keeps no state,
+ * and user-supplied text is HTML-encoded before insertion. Open and close helpers come in pairs the
  * caller must balance. The textual-information hooks return null here and subclasses supply them
- * by overriding, as HTMLPreAnalyticsTestingRenderer does for two of them.
+ * by overriding, as HTMLPreAnalyticsTestingRenderer does for two of them. Malformed two-line cells
+ * and unusual widths are reported through System.Diagnostics.Trace; reporting never changes the
+ * returned HTML.
  */
+using System.Diagnostics;
 using System.Net;
 
 namespace Selmerel.Visualization;
@@ -227,9 +230,22 @@
     public virtual string AddTableElementWithNewLine(string value)
     {
         // Requires a newline in value: 'R2\n0.93' yields R2, a break, then italic 0.93; parts
-        // after a second newline are dropped, and a value without a newline makes twoValues[1]
-        // throw IndexOutOfRangeException.
+        // after a second newline are dropped with a trace warning, and a value without a newline
+        // is traced as an error before twoValues[1] throws IndexOutOfRangeException.
         var twoValues = value.Split("\n", StringSplitOptions.None);
+        if (twoValues.Length < 2)
+        {
+            Trace.TraceError($"{GetType().Name}.{nameof(AddTableElementWithNewLine)}: no newline between the two lines of cell '{value}'.");
+        }
+        else if (twoValues.Length > 2)
+        {
+            // A trailing newline alone loses nothing, so only real text is reported.
+            var droppedText = string.Join(" ", twoValues, 2, twoValues.Length - 2).Trim();
+            if (droppedText.Length > 0)
+            {
+                Trace.TraceWarning($"{GetType().Name}.{nameof(AddTableElementWithNewLine)}: cell '{twoValues[0]}' drops the text after its second newline: '{droppedText}'.");
+            }
+        }
         return "          <td>" + WebUtility.HtmlEncode(twoValues[0]) + "<br><i>" + WebUtility.HtmlEncode(twoValues[1]) + "</i></td>\n";
     }
 
@@ -266,8 +282,9 @@
 
     public virtual string StartTableTag(int widthPercentage)
     {
-        // The inline width overrides the 40% table width from the stylesheet; the number is not
-        // range-checked, so 60 gives width:60%.
+        // The inline width overrides the 40% table width from the stylesheet; 60 gives width:60%.
+        // An unusual number is reported but still written as passed.
+        ReportUnusualWidth(nameof(StartTableTag), widthPercentage);
         return "<table id =\"t01\" style=\"width:" + widthPercentage.ToString() + "%\">\n";
     }
 
@@ -281,9 +298,21 @@
     public virtual string AddDiv(int widthPercentage)
     {
         // Opens one div of the given percentage width with hidden overflow; close it with
-        // AddEndDivs.
+        // AddEndDivs. An unusual number is reported but still written as passed.
+        ReportUnusualWidth(nameof(AddDiv), widthPercentage);
         return "<div style = \"width: " + widthPercentage.ToString() + "%; overflow:hidden;\" >\n";
     }
+
+    private void ReportUnusualWidth(string helperName, int widthPercentage)
+    {
+        // Only reports: widths above 100 are valid CSS, while 0 hides content and browsers ignore
+        // negative widths. GetType names the concrete renderer.
+        if (widthPercentage < 1 || widthPercentage > 100)
+        {
+            Trace.TraceWarning($"{GetType().Name}.{helperName}: width {widthPercentage}% is outside 1 to 100, the content may be hidden or laid out unexpectedly.");
+        }
+    }
+
     public virtual string AddDivFloatRight()
     {
         return "<div class=\"float-xl-right\">\n";
